The life-state methods on the shared player base apply their effects no matter what state the player is in. A second kill message counts a second death. Reviving a player who is standing drops their health to 15. Downing a player who is already downed heals them back to 100 and restarts their down timer. A downed player who is then killed stays flagged as downed while also dead. Each transition should only take effect from the state it belongs to, so that health, death counts and the down timestamp stay trustworthy.

The base class tracks a player's life with two flags, IsDowned and IsDead, and moves between them through Down, Revive, Kill and Respawn. None of these methods looks at the flags before acting. Down always sets IsDowned, sets Health to 100 and stamps DownTimeStamp with Time.time. Revive always sets Health to 15 and clears IsDowned. Kill always sets IsDead, increments NumberOfDeaths and replaces the blessings with -1. Whether each call is valid is left entirely to whoever calls it.

That works only if every caller checks the state first, and probably they do not. These calls are most likely driven by network events, and those can repeat or arrive out of order. The results are concrete. Take a player downed at 100 who bleeds down to 60. A second Down now puts them back at 100 and moves DownTimeStamp forward, which hands out free health and resets any bleed-out timing based on that stamp. Take a standing player at 80 who receives Revive. They end up at 15, because Revive overwrites Health unconditionally. Take a player who is killed twice. NumberOfDeaths goes from 0 to 2 for a single death.

Kill also leaves IsDowned alone. A player who is downed and then finished off ends up with IsDowned and IsDead both true. Anything that reads IsDowned would treat a corpse as downed, such as a revive prompt or a downed indicator. Respawn clears both flags later, but between death and respawn the state is contradictory.

The fix I want puts the guard inside each transition, not in callers. Down returns early when the player is already downed or dead. Revive returns early unless the player is downed and not dead. Kill returns early when the player is already dead, and it clears IsDowned as part of dying. I considered clamping Health or making Revive restore a computed value instead. That would only patch one symptom and leave the duplicate-death and timestamp problems in place. The root issue is that the transitions do not respect their own preconditions, so that is where the change belongs. Respawn stays as it is. It is the one transition meant to apply from any state, and its comment about leaving Health unchanged remains accurate.

Kill is virtual, and subclasses probably call base.Kill() from their overrides. With the early return, a repeated base call becomes a no-op. The override's own extra work still runs, because the base class cannot stop that. Subclass overrides may need a similar check, and that still has to be checked. A repeated Kill no longer calls ReplaceBlessings a second time. That call was idempotent anyway, so nothing observable is lost.

For the new behaviour, Down on a fresh player still gives IsDowned true, Health 100 and a new DownTimeStamp. A Down while already downed at 60 leaves Health at 60 and the stamp unchanged. Revive on that downed player still gives Health 15 with IsDowned false. Revive on a standing player at 80 leaves 80. Kill on a downed player gives IsDead true, IsDowned false and one more death. A second Kill leaves NumberOfDeaths where it was.

The doc comments on Revive, Kill and Down describe the old unconditional behaviour, so each needs a sentence saying when it does nothing. The DownTimeStamp comment should also say that an ignored repeat Down leaves the stamp alone. That keeps the claim that it marks when the player was last downed true.

Tests should cover the following. Down twice keeps the first DownTimeStamp and the reduced Health. Revive on a non-downed player and on a dead player changes nothing. Kill twice counts one death. Kill after Down leaves IsDowned false. Respawn after Kill restores a state from which Down works again.

@@ -24,7 +24,8 @@
         public Vector3 MovementDirection { get; private set; }
 
         /// <summary>
-        /// Set from Time.time by Down, so it marks when the player was last downed.
+        /// Set from Time.time by Down when a living, standing player goes down, so it marks when
+        /// the player was last downed. A repeated Down while already downed leaves it as it is.
         /// </summary>
         public float DownTimeStamp { get; private set; }
 
@@ -143,21 +144,30 @@
 
         /// <summary>
         /// Revive does not restore full health. It sets Health to 15 and clears only the downed
-        /// flag.
+        /// flag. It only applies to a player who is downed and not dead; for anyone else it does
+        /// nothing, so a standing player keeps their health and a dead player stays dead.
         /// </summary>
         public void Revive()
         {
+            if (!IsDowned || IsDead)
+                return;
+
             Health = 15;
             IsDowned = false;
         }
 
         /// <summary>
         /// Virtual so subclasses can add to it. Besides marking the player dead and counting the
-        /// death, it replaces all three blessings with -1.
+        /// death, it clears the downed flag and replaces all three blessings with -1. Killing a
+        /// player who is already dead changes nothing, so each death is counted once.
         /// </summary>
         public virtual void Kill()
         {
+            if (IsDead)
+                return;
+
             IsDead = true;
+            IsDowned = false;
             NumberOfDeaths++;
             CurseManager.ReplaceBlessings(-1, -1, -1);
         }
@@ -200,9 +210,14 @@
         /// <summary>
         /// A downed player gets Health reset to 100, and the time is recorded in DownTimeStamp. For
         /// example, a player at 20 health who goes down has 100 until damage or Revive changes it.
+        /// Down only applies to a living player who is not already downed; otherwise it does
+        /// nothing, so a downed player is not healed back to 100 and DownTimeStamp is not moved.
         /// </summary>
         public void Down()
         {
+            if (IsDowned || IsDead)
+                return;
+
             IsDowned = true;
             Health = 100;
             DownTimeStamp = Time.time;
